A group of artísticos has no proper way to change its name. Assigning a different Grupo and saving writes a second .arte file, leaves the old one in the folder, and defaultFileArte still points at the old name. We want a group to be renamable as one operation: its stored file and the default setting follow the new name, a name already used by another group is refused, and the caller learns whether it worked. Unsaved changes must stay unsaved. A file that fails to read or write must not stay open, since that would block the rename.

Grupo is more than a label here. Delete and Load both pass it through datos.CleanFileName, append ".arte" and combine the result with the folderTile setting, so the name decides which file the group lives in. The property itself is a plain get and set with an XmlElement attribute, and nothing happens to the file when it changes. That gap between the name in memory and the name on disk is what I want to close.

Take a group with Grupo "Rock", a stored Rock.arte and defaultFileArte set to "Rock", and assume datos.CleanFileName leaves plain words alone, as it probably does. If a caller assigns "Jazz" and calls Save today, the writer creates Jazz.arte and never touches Rock.arte. The folder now holds two groups with the same content, and the default still names the old one. Calling Delete afterwards does not help, because it works out its path from "Jazz" as well.

Renaming the file by hand fails in a different way. The XML inside still carries Grupo "Rock", and Load copies Grupo from the deserialized object into the instance. Opening the hand-renamed Jazz.arte therefore yields a group called "Rock" again, and its next Save goes back to Rock.arte. So a bare File.Move is not enough: the stored name has to change along with the file name.

I do not want to put this in the Grupo setter. XmlSerializer assigns that property while reading a file, and Load assigns it again when copying, so a setter that moved files would fire in the middle of a load. An explicit operation, Renombrar, keeps the property passive. It returns a bool because a taken name is an ordinary outcome that a dialog needs to tell the user about. I add a comment on Grupo so the difference is clear to whoever assigns it directly.

The obvious shortcut is to set the new name, call Save and delete the old file. That has a nasty trap. The program's settings control builds a ClassArtisticos from a bare file name and saves it straight away, so instances that were never loaded do exist. Renaming one of those through Save would write an empty item list to the new file and then destroy the full one.

Instead I read the stored group from the old file, change only its Grupo, and write that object out under the new name. An instance that was never loaded cannot wipe anything, and values changed in memory since the last Save stay unsaved, which is what someone who only asked for a new name would expect. If the stored file does not deserialize, the rename returns false and the file stays as it is.

For two different files the order matters. I write the new file first and delete the old one only once that has succeeded. If the write or the delete throws, the new file is removed and the exception goes up to Renombrar, which answers false without having touched Grupo or the setting. At no point is the old file gone before a complete new one exists.

That clean-up only works if the handles are released. At present Save closes its StreamWriter after Serialize, and Load closes its StreamReader after Deserialize, in both cases with plain sequential calls. If either throws, the Close is skipped and the file stays open until finalization. On Windows an open handle like that blocks File.Delete, so a half-written new file could not be removed, and a damaged file that Load had tried could not be deleted either. I move reading and writing into two small helpers with using blocks and let Load, Save and the rename share them.

For Load and Save the visible effect is limited to that release. Load still deserializes inside its try and copies the same values afterwards, and an exception from Save still reaches the caller. The written content is the same object through the same serializer, so existing .arte files are read and written in the same format. The private helpers and the new method add nothing to the XML, since XmlSerializer only looks at public properties and fields.

Some new names lead to the same file. "rock" and "Rock" are one file on Windows, and two names that differ only in characters datos.CleanFileName drops would give one path as well. If I treated those as a collision, nobody could correct a capital letter, and if I treated them as two files I would delete what I had just written. So I compare the paths ignoring case and, when they match, move the file to its new spelling and rewrite it in place. A failure during that rewrite carries the same risk an ordinary Save has today, which I accept for this narrow case.

The default setting needs care because two spellings of it are possible. Delete compares defaultFileArte with the file name without its extension, which is the cleaned name, whereas the tile control stores Grupo as it stands. I accept either one as a match and write the cleaned new name, so that a later Delete recognises it. An empty setting never counts as a match, otherwise renaming a group without a name would quietly make it the default. Like Delete, this only changes the setting in memory, so persisting the settings is still up to the caller.

The remaining cases are simple. A null name is refused, and so is one that leaves nothing after trimming and cleaning. A group with no stored file yet takes the new name in memory, and its next Save creates the file there; the check for a taken name still applies, so it cannot claim another group's file. Surrounding spaces are trimmed from the name that is kept, so Grupo and the file name agree.

With the new lines, the "Rock" example ends with Jazz.arte holding Grupo "Jazz" and the same items, no Rock.arte, defaultFileArte equal to "Jazz", and a return value of true. If Jazz.arte already exists, the call returns false and both files, Grupo and the setting are left alone. Renaming "Rock" to "rock" leaves a single file in the new spelling.

Tests should point folderTile at a temporary folder and pin down those three outcomes. They should also rename an instance that was never loaded and check that the stored items survive, rename after changing Atenuar without saving and check that the file keeps the old value, and rename over a damaged file, expecting false and an untouched file that can still be deleted after a failed Load. No control calls the new method yet, so wiring it into the settings screen is a separate step.

@@ -3,7 +3,8 @@
  * two colors) and stores the whole group as XML in a .arte file named after the group, inside the
  * folderTile setting folder. Load replaces the current state with the file's contents. Save writes
  * the current state back. Delete removes the file and clears the defaultFileArte setting when that
- * setting names this group. Colors travel through integer ARGB properties because the Color
+ * setting names this group. Renombrar gives the group and its file a new name and keeps that
+ * setting in step. Colors travel through integer ARGB properties because the Color
  * properties are excluded from the XML.
  */
 using System;
@@ -56,6 +57,10 @@
             //solo para serialization
         }
 
+        /// <summary>
+        /// The file name comes from this value. Assigning it directly does not touch the stored
+        /// file, so the next Save writes a second one. Use Renombrar to rename a stored group.
+        /// </summary>
         [XmlElement("Grupo")]
         public string Grupo
         { get; set; }
@@ -115,8 +120,7 @@
         {
             try
             {
-                string FILENAME = datos.CleanFileName(this.Grupo) + ".arte";
-                string FULLPATHDEFAULT = Path.Combine(Properties.Settings.Default.folderTile, FILENAME);
+                string FULLPATHDEFAULT = RutaArchivo(datos.CleanFileName(this.Grupo));
                 File.Delete(FULLPATHDEFAULT);
                 string sname = Properties.Settings.Default.defaultFileArte;
                 if (sname==Path.GetFileNameWithoutExtension(FULLPATHDEFAULT))
@@ -133,28 +137,18 @@
         /// </summary>
         public void Load()
         {
-            string grupoClean=datos.CleanFileName(this.Grupo);
-            string FILENAME = grupoClean + ".arte";
+            string FULLPATHDEFAULT = RutaArchivo(datos.CleanFileName(this.Grupo));
 
             if (this.Items!=null) Items.Clear();
             if (!Directory.Exists(Properties.Settings.Default.folderTile)) Directory.CreateDirectory(Properties.Settings.Default.folderTile);
-            string FULLPATHDEFAULT = Path.Combine(Properties.Settings.Default.folderTile, FILENAME);
             if (File.Exists(FULLPATHDEFAULT))
             {
                 try
                 {
-                    System.Xml.Serialization.XmlSerializer serializer;
-                    System.IO.TextReader tr;
-
-                    serializer = new System.Xml.Serialization.XmlSerializer(typeof(ClassArtisticos));
-                    tr = new System.IO.StreamReader(FULLPATHDEFAULT);
-                    System.Object obj = serializer.Deserialize(tr);
-                    tr.Close();
-
                     // Values are copied into this instance instead of replacing it, so existing
                     // references see the loaded data. Grupo may change to the name stored in the
                     // file.
-                    ClassArtisticos d = (ClassArtisticos)obj;
+                    ClassArtisticos d = LeerArchivo(FULLPATHDEFAULT);
                     Grupo = d.Grupo;
                     Items = d.Items;
                     Atenuar = d.Atenuar;
@@ -205,22 +199,112 @@
 
                 string FULLPATHDEFAULT = Path.Combine(Properties.Settings.Default.folderTile, FILENAME);
 
-                System.Xml.Serialization.XmlSerializer writer =
-                new System.Xml.Serialization.XmlSerializer(typeof(ClassArtisticos));
-                // StreamWriter truncates any existing file with this name, and the whole object,
-                // including Items, is serialized into it.
-                System.IO.TextWriter file = new StreamWriter(FULLPATHDEFAULT);
+                EscribirArchivo(FULLPATHDEFAULT);
+        }
+
+        /// <summary>
+        /// Appends with no duplicate check and no save. Call Save to persist.
+        /// </summary>
+        public void Add(Artistico arte)
+        {
+            this.Items.Add(arte);
+        }
+
+        /// <summary>
+        /// Renames the group together with its stored file, and defaultFileArte when it names this
+        /// group. As in Delete, only the in-memory setting changes. Only the name is rewritten in
+        /// the file, so values changed since the last Save stay unsaved. Returns false and keeps
+        /// Grupo when the name is empty or taken, or when the file cannot be rewritten.
+        /// </summary>
+        public bool Renombrar(string nuevoGrupo)
+        {
+            if (nuevoGrupo == null) return false;
+            string nombreNuevo = nuevoGrupo.Trim();
+            string nuevoClean = datos.CleanFileName(nombreNuevo);
+            if (string.IsNullOrEmpty(nuevoClean)) return false;
+
+            string anteriorClean = datos.CleanFileName(this.Grupo);
+            string rutaAnterior = RutaArchivo(anteriorClean);
+            string rutaNueva = RutaArchivo(nuevoClean);
+            // Names that differ only in case share one file on Windows, so that is not a collision.
+            bool mismoArchivo = string.Equals(rutaAnterior, rutaNueva, StringComparison.OrdinalIgnoreCase);
+            if (!mismoArchivo && File.Exists(rutaNueva)) return false;
+
+            if (File.Exists(rutaAnterior))
+            {
+                try
+                {
+                    // The stored group is used instead of this instance, which may hold unsaved
+                    // changes or may never have been loaded.
+                    ClassArtisticos guardado = LeerArchivo(rutaAnterior);
+                    guardado.Grupo = nombreNuevo;
+                    if (mismoArchivo)
+                    {
+                        File.Move(rutaAnterior, rutaNueva);
+                        guardado.EscribirArchivo(rutaNueva);
+                    }
+                    else
+                    {
+                        guardado.ReemplazarArchivo(rutaAnterior, rutaNueva);
+                    }
+                }
+                catch { return false; }
+            }
+
+            // The setting may hold the group name as typed or its clean form.
+            string sname = Properties.Settings.Default.defaultFileArte;
+            if (!string.IsNullOrEmpty(sname) && (sname == anteriorClean || sname == this.Grupo))
+            {
+                Properties.Settings.Default.defaultFileArte = nuevoClean;
+            }
+            this.Grupo = nombreNuevo;
+            return true;
+        }
+
+        /// <summary>
+        /// The old file is deleted only after the new one is complete. If either step fails, the new
+        /// file is removed and the exception goes on to the caller.
+        /// </summary>
+        private void ReemplazarArchivo(string rutaAnterior, string rutaNueva)
+        {
+            try
+            {
+                EscribirArchivo(rutaNueva);
+                File.Delete(rutaAnterior);
+            }
+            catch
+            {
+                File.Delete(rutaNueva);
+                throw;
+            }
+        }
+
+        private static string RutaArchivo(string grupoClean)
+        {
+            return Path.Combine(Properties.Settings.Default.folderTile, grupoClean + ".arte");
+        }
+
+        /// <summary>
+        /// The file is closed even when it does not deserialize, so it can still be deleted.
+        /// </summary>
+        private static ClassArtisticos LeerArchivo(string ruta)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ClassArtisticos));
+            using (TextReader tr = new StreamReader(ruta))
+            {
+                return (ClassArtisticos)serializer.Deserialize(tr);
+            }
+        }
+
+        private void EscribirArchivo(string ruta)
+        {
+            XmlSerializer writer = new XmlSerializer(typeof(ClassArtisticos));
+            // StreamWriter truncates any existing file with this name, and the whole object,
+            // including Items, is serialized into it.
+            using (TextWriter file = new StreamWriter(ruta))
+            {
                 writer.Serialize(file, this);
-
-                file.Close();
-        }
-
-        /// <summary>
-        /// Appends with no duplicate check and no save. Call Save to persist.
-        /// </summary>
-        public void Add(Artistico arte)
-        {
-            this.Items.Add(arte);
+            }
         }
 
     }
